The palette gives screens inks for headings, body text, labels and quiet text, but nothing for a state. A screen that wants to mark a failed row, a doubtful value or a finished job has to bring its own red, amber or green, and that colour follows neither the theme, nor dark mode, nor high contrast. Every theme should offer a text colour and a background for error, warning and success. The text must stay readable in light and dark, and the meaning must look the same in every theme. High contrast should use system colours. Existing colours must not change.

The palette today describes surfaces and neutral inks only. CogPalette ends its run of properties with BodyInk, LabelInk, QuietInk and Sheen, and ScreenPalette holds matching values with internal setters. None of them means "this went wrong" or "look at this", so a screen with such a thing to say has to pick a colour by itself.

A colour picked in a screen cannot be right everywhere. Take plain red, (255, 0, 0). Its relative luminance is about 0.21, which gives roughly 4 to 1 against white and also roughly 4 to 1 against a very dark blue page such as (28, 33, 53). Both fall under the 4.5 that ReadableInk sets for ordinary text, and the same literal would still be painted when the user has asked for high contrast.

So I want three states, error, warning and success, each with an ink and a fill. The fill matters because a state is often shown as a tinted row or field rather than as coloured words, and the ink has to work on that tint too. Six properties on ScreenPalette, forwarded by CogPalette like the others, let a screen use them exactly as it uses BodyInk or RowAlt.

The first question is where the hue comes from. At multiplies a saturation by the theme's base saturation, which is what the tinted surfaces want. For a state it would be wrong: a muted theme would grey the error colour, and taking the hue from the theme would lose the meaning altogether. I therefore fix the hues at 4, 36 and 140 degrees and pass a base saturation of 1, so the multiplier I give is the saturation that comes out.

The second question is lightness. One literal ink per state and mode would be simplest, but the surfaces behind it differ from theme to theme. Ink already exists for this: it takes a background and a wanted ratio, and steps the lightness until the WCAG ratio is met. I reuse it with ReadableInk, so the hue stays put and only the lightness gives way.

The background has to be the worst one the text may meet. StateInk looks at the page, both strip colours, the alternate row, the top of a field and the state's own fill. In a dark palette it takes the lightest of them, in a light palette the darkest. An ink that reaches the target there reaches it on the others as well.

I leave the selection colours and the header and button faces out of that list on purpose. In dark mode they are probably light enough to push an error ink close to white, and an error that reads as plain text is no use. State text belongs on pages, rows, strips and fields, and the comment on StateInk says so, so that nobody assumes more than is checked.

Some numbers for the light mode of the classic theme. ErrorFill comes from lightness 0.94 and saturation 0.8 at hue 4, which is (252, 229, 227). ErrorInk starts at lightness 0.4 and saturation 0.8, which is (184, 31, 20). Their ratio is about 5.4, so the first candidate is kept. Under the present lines there is no value to ask for at all.

Warning is the case that shows why the check is needed. The same starting lightness at hue 36 gives (184, 118, 20), and against its own pale fill that reaches only about 3.4 to 1. Ink then darkens it until the ratio passes, near lightness 0.32, at roughly (147, 95, 16) with a ratio a little under 4.9. A literal amber chosen by eye could easily have stopped too early.

Dark mode runs the other way. ErrorFill at lightness 0.2 and saturation 0.45 is (74, 31, 28), and ErrorInk starts at lightness 0.72, which is (241, 134, 126). In the classic theme that already clears the target. A theme with lighter dark surfaces will get a somewhat paler red, which I accept, because legibility comes first and the hue is still the same.

The classic theme needs a decision, since its comment says that its palettes are literal values and its inks are not checked. I could measure twelve more literals for it, but the states are meant to look alike across themes and its own surfaces are there to be read. So AddStates runs on both of its palettes once they are filled, and I correct that comment to say which colours are still literal. The file's opening comment and the comment on the contrast targets need a word for the same reason.

Order matters in both builders. AddStates reads surfaces off the palette, so it has to come after they are assigned: after the dark and light branches in the derived palette, and after the Dark initialiser in the classic one. Within AddStates the fills are set before the inks, because each ink is measured against its own fill.

High contrast is different again. The neighbouring values there all come from SystemColors, and there is no system colour for an error or a success. Inventing one would override the user's scheme, so all three inks become WindowText and all three fills become Window. The state is then not told by colour at all, which means that a screen must also use a word or a symbol; I put that in the comment beside the values.

Nothing that callers read now changes: the grid styling that takes BodyInk for its rows, or HeadTop for its header panel, asks for the same properties and they are assigned as before. A test should go through ScreenTheme.All in both variants, compute the ratio of each state ink against its fill, Page, RowAlt, FieldTop and both strip colours, and require at least 4.5. It should also pin the classic light ErrorInk at (184, 31, 20) and check that the light fill of each state is identical in every theme.

@@ -6,7 +6,9 @@
  * theme uses literal colours. The others take a base colour's hue and saturation and derive each
  * surface from fixed lightness and saturation-multiplier pairs. Their inks are then nudged until
  * they reach a contrast ratio. Palette properties re-resolve on every read, so a theme or mode
- * change shows on the next paint.
+ * change shows on the next paint. The error, warning and success colours are derived in every
+ * theme, the classic one included: their hues are fixed, so a state looks alike everywhere, and
+ * only the lightness of their inks gives way to the surfaces of the theme.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,19 @@
         public static Color QuietInk { get { return Active.QuietInk; } }
         public static Color Sheen { get { return Active.Sheen; } }
 
+        /// <summary>
+        /// Colours for a state rather than a surface. Each ink is for text on the page, a strip, a
+        /// row, a field or the fill of the same state; each fill is the background of a row or
+        /// field in that state. Under high contrast the three states look alike, so a screen must
+        /// also say the state in words or with a symbol.
+        /// </summary>
+        public static Color ErrorInk { get { return Active.ErrorInk; } }
+        public static Color ErrorFill { get { return Active.ErrorFill; } }
+        public static Color WarningInk { get { return Active.WarningInk; } }
+        public static Color WarningFill { get { return Active.WarningFill; } }
+        public static Color SuccessInk { get { return Active.SuccessInk; } }
+        public static Color SuccessFill { get { return Active.SuccessFill; } }
+
         // The classic theme's ramp.
         public static readonly Color[] Measured =
             (Color[])ScreenTheme.Cog.Ramp.Clone();
@@ -220,11 +235,19 @@
         public const string DefaultName = "DataHub blue";
 
         /// <summary>
-        /// Contrast-ratio targets passed to Ink: 4.5 to 1 for heading, body and label inks, 3 to 1
-        /// for quiet ink.
+        /// Contrast-ratio targets passed to Ink: 4.5 to 1 for heading, body, label and state inks,
+        /// 3 to 1 for quiet ink.
         /// </summary>
         const double ReadableInk = 4.5;
         const double QuietInk = 3d;
+
+        /// <summary>
+        /// Hues of the state colours in degrees: a red, an amber and a green. They do not depend
+        /// on the theme, so an error is the same red under Teal as under Bronze.
+        /// </summary>
+        const float ErrorHue = 4f;
+        const float WarningHue = 36f;
+        const float SuccessHue = 140f;
 
         public string Name { get; private set; }
 
@@ -366,7 +389,16 @@
                 Rule = SystemColors.Highlight,
                 AccentDeep = SystemColors.Highlight,
                 PanelBorder = SystemColors.WindowFrame,
-                Sheen = SystemColors.ControlLightLight
+                Sheen = SystemColors.ControlLightLight,
+
+                // The system has no colour for a state, and a colour of our own would override the
+                // user's scheme. State text is therefore plain window text on the plain window.
+                ErrorInk = SystemColors.WindowText,
+                ErrorFill = SystemColors.Window,
+                WarningInk = SystemColors.WindowText,
+                WarningFill = SystemColors.Window,
+                SuccessInk = SystemColors.WindowText,
+                SuccessFill = SystemColors.Window
             };
         }
 
@@ -560,6 +592,9 @@
                 theme.PanelBorder = Color.FromArgb(204, ramp[0]);
             }
 
+            // Last, because the state inks are measured against the surfaces set above.
+            AddStates(theme);
+
             return theme;
         }
 
@@ -570,6 +605,52 @@
         static Color At(float hue, float baseSaturation, float lightness, float saturation)
         {
             return new Stop(lightness, saturation).Resolve(hue, baseSaturation);
+        }
+
+        /// <summary>
+        /// Fills in the state colours of a palette whose surfaces and IsDark are already set. The
+        /// fills come first, since each ink is also checked against the fill of its own state.
+        /// </summary>
+        static void AddStates(ScreenPalette palette)
+        {
+            palette.ErrorFill = StateFill(ErrorHue, palette.IsDark);
+            palette.WarningFill = StateFill(WarningHue, palette.IsDark);
+            palette.SuccessFill = StateFill(SuccessHue, palette.IsDark);
+
+            palette.ErrorInk = StateInk(ErrorHue, palette, palette.ErrorFill);
+            palette.WarningInk = StateInk(WarningHue, palette, palette.WarningFill);
+            palette.SuccessInk = StateInk(SuccessHue, palette, palette.SuccessFill);
+        }
+
+        /// <summary>
+        /// A pale tint on a light palette and a deep one on a dark palette. The base saturation is
+        /// given as 1, so the last argument is the saturation itself and a muted theme does not
+        /// grey the state.
+        /// </summary>
+        static Color StateFill(float hue, bool dark)
+        {
+            return dark
+                ? At(hue, 1f, 0.2f, 0.45f)
+                : At(hue, 1f, 0.94f, 0.8f);
+        }
+
+        /// <summary>
+        /// Checked against the page, the strip, the alternate row, the field and the state's own
+        /// fill, whichever of them gives the lowest contrast. Headers, button faces and selected
+        /// rows are not among them: meeting the target there could wash the hue out.
+        /// </summary>
+        static Color StateInk(float hue, ScreenPalette palette, Color fill)
+        {
+            if (palette.IsDark)
+            {
+                Color lightest = Lightest(palette.Page, palette.StripTop, palette.StripBottom,
+                    palette.RowAlt, palette.FieldTop, fill);
+                return Ink(hue, 1f, 0.72f, 0.8f, lightest, ReadableInk, true);
+            }
+
+            Color darkest = Darkest(palette.Page, palette.StripTop, palette.StripBottom,
+                palette.RowAlt, palette.FieldTop, fill);
+            return Ink(hue, 1f, 0.4f, 0.8f, darkest, ReadableInk, false);
         }
 
         // Ink checked against its background, stepping its lightness until the
@@ -671,12 +752,14 @@
             return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
 
-        // The classic theme carries measured colours rather than derived ones.
+        // The classic theme carries measured colours rather than derived ones,
+        // except for the state colours, which every theme derives alike.
         static ScreenTheme BuildCog()
         {
-            // The ramp and both palettes are literal values, so changes to RampStops or
-            // DerivedPalette leave this theme untouched. Its inks are not contrast-checked, and
-            // Base is stored but feeds no other colour.
+            // The ramp and the surfaces and inks listed here are literal values, so changes to
+            // RampStops or DerivedPalette leave them untouched. These inks are not
+            // contrast-checked, and Base is stored but feeds no other colour. The state colours
+            // are added by AddStates once both palettes are filled.
             ScreenTheme theme = new ScreenTheme();
             theme.Name = DefaultName;
             theme.Base = Color.FromArgb(65, 85, 165);
@@ -759,6 +842,9 @@
                 PanelBorder = Color.FromArgb(70, 200, 208, 238)
             };
 
+            AddStates(theme.Light);
+            AddStates(theme.Dark);
+
             return theme;
         }
 
@@ -921,5 +1007,15 @@
         public Color AccentDeep { get; internal set; }
         public Color PanelBorder { get; internal set; }
         public Color Sheen { get; internal set; }
+
+        /// <summary>
+        /// State colours: an ink for text and a fill for the row or field behind it.
+        /// </summary>
+        public Color ErrorInk { get; internal set; }
+        public Color ErrorFill { get; internal set; }
+        public Color WarningInk { get; internal set; }
+        public Color WarningFill { get; internal set; }
+        public Color SuccessInk { get; internal set; }
+        public Color SuccessFill { get; internal set; }
     }
 }
